The test in which two devices with their own bus addresses share one connection group only covers adding them. Nobody checks that such a device can be opened again and saved as it stands, where its own address is already in the group. Cover that too: the card should show the stored address, accept it and close, leaving type, group and address as they were.

The present test types an address into `spinEquipBusAddress`, clicks `butOk`, expects no error, and at the end compares the group's addresses with {1, 2}. Each device goes through the card once, as a new one. The summary says the card also checks the group's addresses, and that check has a second side which adding never reaches: a stored device whose address is found in the group because the device itself holds it. A card that counted it as occupied would refuse every later change to the device, and this test would still pass.

Take address 2. Under the present lines the device is saved with 2, nothing opens it again, and the final read gives {1, 2} whatever the card would do with a stored device. With a second round, the device with address 2 is looked up in the group, opened with the `Modify` reason, and the field has to read 2 before OK is clicked. If loading left the field at 0, the comparison of 2 with 0 fails at once. If the card took 2 for a duplicate of itself, it would stay open and `IsDisposed` would be false, which also fails.

I put the second round in the same test, not in a separate one, because the devices it needs are exactly those the first round saves through the card. Building a `DbEquip` by hand would mean guessing which of its fields the card insists on, and a missing one could stop the save for a reason that has nothing to do with addresses. Looking each device up with `Single` on group and address also confirms, before its card is reopened, that the first round stored exactly one device per address.

The closed card needs its own assertion. A refusal is probably shown as a message box and not reported as an error, so `Assert.Null(error)` alone could pass while nothing was saved, and the old values in the database would then look like a successful save. I keep the unit of work open while the card is shown, since the device handed to the card belongs to it. That `VspFormEquip` takes a stored device under `Modify` in this way, and closes after OK with nothing changed, is probably so but still has to be checked by running the test.

The final comparison with {1, 2} stays as it is and now speaks for both rounds, so its comment has to say that. Beside it I count the devices in the group that are of type `TSRV_024M` and expect 2, because reopening could also lose the type chosen in the first round, and the addresses alone would not reveal it. The summary gains a sentence about the second round, so that a failure there is not read as a failure to add a device.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Two devices of a type with a bus address share one connection group from the card, each with its own
-        /// address (the card shows the address field and checks the group's addresses).
+        /// address (the card shows the address field and checks the group's addresses). Opened again and saved
+        /// unchanged, each device keeps its address: the card does not take it for a duplicate of itself.
         /// </summary>
         [Fact]
         public void TwoDevicesWithTheirOwnAddressesShareAGroup()
@@ -137,6 +138,26 @@
                     Application.DoEvents();
                     Assert.Null(error);
                 }
+
+                // Each stored device is opened again for change and saved as it is. Its address is
+                // in the group already, but it is the device's own, so the card must accept it.
+                for (int address = 1; address <= 2; address++)
+                {
+                    using (var uow = VspClient.Default.CreateUnitOfWork(true))
+                    {
+                        var equip = uow.Query<DbEquip>().Single(e => e.GroupConnectionId.Id == group.Id && e.BusAddress == address);
+                        VspFormManager.OpenForm<VspFormEquip>(null, VspFormShowTypeEnum.Alone, VspFormReasonTypeEnum.Modify, out CreateFormResult<VspFormEquip> card, equip);
+                        Application.DoEvents();
+                        Assert.Null(error);
+                        var form = card.Form;
+                        Assert.Equal((decimal)address, Field<SpinEdit>(form, "spinEquipBusAddress").Value);
+                        Field<SimpleButton>(form, "butOk").PerformClick();
+                        Application.DoEvents();
+                        Assert.Null(error);
+                        // A card still open means the save stopped on a check.
+                        Assert.True(form.IsDisposed);
+                    }
+                }
             }
             finally
             {
@@ -144,9 +165,13 @@
             }
 
             // ToArray runs the query before OrderBy sorts the addresses in memory. The comparison
-            // with {1, 2} fails if one of the two saves went to another group or kept no address.
-            using (var uow = VspClient.Default.CreateUnitOfWork(true))
+            // with {1, 2} fails if a save, of a new device or of a reopened one, went to another
+            // group or kept no address. The count fails if a save lost the device's type.
+            using (var uow = VspClient.Default.CreateUnitOfWork(true))
+            {
                 Assert.Equal(new int?[] { 1, 2 }, uow.Query<DbEquip>().Where(e => e.GroupConnectionId.Id == group.Id).Select(e => e.BusAddress).ToArray().OrderBy(a => a));
+                Assert.Equal(2, uow.Query<DbEquip>().Count(e => e.GroupConnectionId.Id == group.Id && e.EquipTypeId.Code == (int)EquipTypeCodeEnum.TSRV_024M));
+            }
         }
 
         /// <summary>
